The picture printing tests cover only half of the cases. The turn of a wide picture is checked only through the dialog call on A5. The unturned tall picture is checked only through the named-printer call on A4. A bug in the orientation logic of either call would pass unnoticed. Both orientations should be covered for both calls.

PrintPic is exercised by one picture test and PrintPicWithName by two, but only one of those two checks the printed page. The wide 300 × 200 image goes only through PrintPic with "A5", where red must end above blue. The tall 200 × 300 image goes only through PrintPicWithName, and with "PDF" and "A4" red must stay left of blue. The two calls probably share the code that decides whether to turn, but nothing pins that down. A named-printer call that never turns, or a dialog call that turns everything, would still pass. I want the missing pairing for each call: a tall picture through PrintPic on A5, and a wide picture through PrintPicWithName on A4.

I add two test cases that reuse the existing helpers: Steps(Accept) for the dialog, Picture for the image and Centre for where the colours land. Extending the existing tests with a second print each would mix two PDFs into one WaitForPdf search. Separate facts keep each test's `before` snapshot to one print. I also put the expected page size into the WaitForPdf match, "419 x 595 pts" for A5 and "(A4)" for A4. Then a late PDF from another test with a red first page, such as the red first page of the two-page PDF test, is not picked up by mistake in the A5 case.

The assertions mirror the existing ones. For the tall picture on A5, red and blue each span the full height, so their Y centres should agree within 0.05 while red.X stays below blue.X. For the wide picture on the named printer, the halves end up stacked after the turn. So red.Y must be below blue.Y and the X centres agree within 0.05, the same check the A5 turn test uses. No dialog step is queued for the named-printer case, as in its tall counterpart. If that call unexpectedly opens a dialog, the Steps safety net is not running, so the call would probably block.

As examples, a 200 × 300 image through PrintPic on "A5" should give roughly red at X 0.25 and blue at X 0.75, both near Y 0.5. Today no test checks this. A 300 × 200 image through PrintPicWithName on "A4" should give red near Y 0.25 and blue near Y 0.75, and today that is untested too. The file names "wide.png" and "tall.png" are rewritten with the same contents, so reusing them is harmless.

@@ -128,6 +128,18 @@
     }
 
     [Fact]
+    public void PictureTallerThanWideIsPrintedUnturnedOnA5()
+    {
+        Steps(Accept);
+        // 200 × 300 already stands upright, so red must stay left of blue on the A5 page.
+        bound.PrintPic(Picture("tall.png", 200, 300), "A5");
+        string pdf = WaitForPdf(p => Centre(p, 1, Color.Red) != null && Info(p).Contains("419 x 595 pts"));
+        PointF red = Centre(pdf, 1, Color.Red).Value, blue = Centre(pdf, 1, Color.Blue).Value;
+        // Both halves span the full height, so their Y values must agree within 5 % of the page.
+        Assert.True(red.X < blue.X && Math.Abs(red.Y - blue.Y) < 0.05, red + " " + blue);
+    }
+
+    [Fact]
     public void PictureTallerThanWideIsPrintedUnturnedOnA4OnTheNamedPrinter()
     {
         // 200 × 300 is taller than wide, so no turn is expected: red stays left of blue. No dialog
@@ -138,6 +150,17 @@
         // standard one.
         Assert.Contains("(A4)", Info(pdf));
         Assert.True(Centre(pdf, 1, Color.Red).Value.X < Centre(pdf, 1, Color.Blue).Value.X);
+    }
+
+    [Fact]
+    public void PictureWiderThanTallIsTurnedOnA4OnTheNamedPrinter()
+    {
+        // No dialog step is queued, because the printer is named. The wide picture must still be
+        // turned, so the left red half ends up on top.
+        bound.PrintPicWithName(Picture("wide.png", 300, 200), "PDF", "A4");
+        string pdf = WaitForPdf(p => Centre(p, 1, Color.Red) != null && Info(p).Contains("(A4)"));
+        PointF red = Centre(pdf, 1, Color.Red).Value, blue = Centre(pdf, 1, Color.Blue).Value;
+        Assert.True(red.Y < blue.Y && Math.Abs(red.X - blue.X) < 0.05, red + " " + blue); // left half → top half
     }
 
     [Fact]
